A delete request whose source account is not a bank, credit card, investment or presentment account is written today as an empty element, with no error. The receiver gets a deletion that names no account, and the caller never learns that the account was dropped.

Assigning such an account to `AccountFrom` should fail at once with an `ArgumentException` that names the offending type, leaving the earlier account in place. Callers should also be able to ask beforehand, through `ServiceDelete.CanCarry`, whether an account is acceptable. The four supported kinds, and a delete with no account set, must be written exactly as now.

The fault sits between the `AccountFrom` setter and `WriteAccountFrom`. The setter takes any `AbstractAccount` and stores it as it is. The writer then tests the stored object against `BankAccount`, `CreditCardAccount`, `InvestmentAccount` and `PresentmentAccount`, and has no final arm. Anything else falls through the chain, and the comment above it says as much: nothing goes inside the wrapper and no error is raised.

For a deletion that is a poor outcome. The source account is the only thing that tells the receiver what to remove, so a request without it has lost its whole meaning. The caller has set an account, reads the same account back from the property, and has no sign that the output disagrees. `AccountRequest` calls this method with the element name "DELETE", so the empty element lands in a real request.

Take a class `PoolAccount` that derives directly from `AbstractAccount`. Under the present lines, assigning it succeeds, the null test in the writer passes, none of the four type tests match, and the result is `<DELETE />`. That is the same text as for a delete on which no account was ever set. Under the new lines the assignment throws an `ArgumentException` whose message contains the full type name of `PoolAccount`, and nothing reaches the writer.

Now take a `BankAccount`. Today the setter stores it and the first arm calls `WriteAccount` with `Response.TAG_BANKACCOUNT_FROM`. With the new lines, `GetSourceTag` returns that same constant, the setter accepts the object, and the first arm calls the same `WriteAccount` with the same value. The other three kinds follow the same pattern, each keeping its own write method and its own tag, so their output does not move.

The obvious smaller remedy is a closing `else` in the writer that throws. I decide against relying on that. By the time the writer runs, the wrapper is already open and the surrounding document is probably half written, so an exception there leaves a truncated stream. It also surfaces far from the statement that made the mistake. Refusing in the setter puts the failure on the line that chose the wrong account, before any XML exists for it.

Refusing in the setter means the class needs to state which types it supports, and I do not want that statement to drift away from the writer. So `GetSourceTag` becomes the one place that pairs an account type with its element name, returning null for everything else. `CanCarry` is simply whether a tag exists, the setter relies on `CanCarry`, and the writer takes its tag from the same method. A type without a tag is therefore a type that cannot be assigned.

The writer still has to choose between `WriteAccount`, `WriteXml` and `WriteAccountXml`, because the account classes do not share one method name here. I keep the type tests for that choice, in the same order as before, in case one account class derives from another. The last arm becomes a plain `else` with a direct cast to `PresentmentAccount`. If somebody later gives a new type a tag but forgets the writer, the cast fails loudly instead of bringing the empty wrapper back.

I make `CanCarry` public and static because code that lets a user pick an account wants to filter the choices without catching exceptions or building a `ServiceDelete` first. It answers false for null, since null is not an account that can be deleted. That differs slightly from the setter, which still accepts null, so the comments on both members say so. The name speaks of the request carrying an account, not of any permission to delete it at the institution.

Null deserves care because it is a legitimate value today. The comment at the top of `WriteAccountFrom` says the element is emitted even when no account is set, and a caller may assign null to clear an earlier choice. I leave both alone: the setter checks the type only when the value is not null, and the writer keeps its null test. Turning a delete without an account into an error would be a separate decision about what a request must contain.

Subclasses of the four kinds matter too. The tests use `is`, so a class derived from `BankAccount` is accepted and written as a bank account, just as the present chain treats it. An exact comparison of types would reject those objects and break callers that work today. The check also runs before the field is touched, so a refused assignment leaves the previous account in place, and a caller that catches the exception still holds a usable request.

The constructor that reads XML assigns the field directly and so bypasses the setter. That is sound as long as it builds only the supported kinds, and I note that condition in its comment so that a later reader who adds a kind knows to give it a tag as well. How input is matched is not altered: unrecognised children are still skipped and a repeated source account still replaces the earlier one. The field comment gains the resulting guarantee, that the held value is null or writable.

Tests should pin the refusal first: assigning a private subclass of `AbstractAccount` throws `ArgumentException` with the parameter name "value" and the type name in the message, and `AccountFrom` still returns whatever was there before. `CanCarry` should be true for each of the four kinds and for a subclass of one, and false for null and for the private subclass. Then, for each kind, the written text should match what is produced today, and a delete with null should still give the empty wrapper. The one visible break is for callers that assign an unsupported type, and their requests are already empty.

@@ -15,12 +15,16 @@
     /// Member of - ACCT_AGGR_CTL
     /// Summary - Elements that are added to AcctAggrCtl to delete account
     /// information at a particular financial institution.
+    /// 
+    /// Only bank, credit card, investment and presentment accounts can be named as the
+    /// account to delete; see CanCarry.
     /// </summary>
     public class ServiceDelete : AbstractServiceAction
     {
         /// <summary>
         /// Only a source account is kept; a delete carries no target account, and any "to" element
-        /// in the input is ignored.
+        /// in the input is ignored. The value is either null or an account that CanCarry accepts,
+        /// so whatever is held here can be written.
         /// </summary>
         AbstractAccount accountFrom;
 
@@ -38,7 +42,8 @@
         internal ServiceDelete(XmlNode node)
         {
             // Matching is by local name; unrecognised children are skipped, and a repeated source
-            // account element replaces the earlier one.
+            // account element replaces the earlier one. The field is set without the check made by
+            // the AccountFrom setter, so every type built here must have a tag in GetSourceTag.
             foreach (XmlNode childNode in node.ChildNodes)
             {
                 //assign values to fields
@@ -68,18 +73,41 @@
         }
 
         /// <summary>
-        /// Gets and sets an item of type AbstractAccount.
+        /// Gets and sets the account to delete. Null clears it.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The account is of a type that a delete cannot carry. The earlier account is kept.
+        /// </exception>
         public AbstractAccount AccountFrom
         {
             get { return this.accountFrom; }
-            set { this.accountFrom = value; }
+            set
+            {
+                if (value != null && !CanCarry(value))
+                {
+                    throw new ArgumentException(
+                        "A service delete cannot carry an account of type " + value.GetType().FullName, "value");
+                }
+                this.accountFrom = value;
+            }
         }
 
         /// <summary>
-        /// Writes XML.
+        /// Tells whether an account can be named as the account to delete.
+        /// </summary>
+        /// <param name="account">Account to check</param>
+        /// <returns>True for a bank, credit card, investment or presentment account; false for
+        /// any other type and for null</returns>
+        public static bool CanCarry(AbstractAccount account)
+        {
+            return GetSourceTag(account) != null;
+        }
+
+        /// <summary>
+        /// Writes the account to delete as XML, inside a wrapper element.
         /// </summary>
         /// <param name="writer">XmlTextWriter to write to</param>
+        /// <param name="elementName">Name of the wrapper element</param>
         internal void WriteAccountFrom(XmlTextWriter writer, String elementName)
         {
             // The element is emitted even when no account is set, producing an empty wrapper.
@@ -88,28 +116,57 @@
             if (this.accountFrom != null)
             {
                 #region AccountFrom
-                // An account of a type other than these four writes nothing inside the wrapper and
-                // raises no error.
+                // Unsupported types are refused on assignment, so a tag is always found here. The
+                // last arm casts outright: a type that gets a tag but no arm of its own fails
+                // instead of leaving the wrapper empty.
+                String tag = GetSourceTag(this.accountFrom);
                 if (this.accountFrom is BankAccount)
                 {
-                    (this.accountFrom as BankAccount).WriteAccount(writer, Response.TAG_BANKACCOUNT_FROM);
+                    (this.accountFrom as BankAccount).WriteAccount(writer, tag);
                 }
                 else if (this.accountFrom is CreditCardAccount)
                 {
-                    (this.accountFrom as CreditCardAccount).WriteAccount(writer, Response.TAG_CREDITCARDACCOUNT_FROM);
+                    (this.accountFrom as CreditCardAccount).WriteAccount(writer, tag);
                 }
                 else if (this.accountFrom is InvestmentAccount)
                 {
-                    (this.accountFrom as InvestmentAccount).WriteXml(writer, Response.TAG_INVESTMENTACCOUNT_FROM);
+                    (this.accountFrom as InvestmentAccount).WriteXml(writer, tag);
                 }
-                else if (this.accountFrom is PresentmentAccount)
+                else
                 {
-                    (this.accountFrom as PresentmentAccount).WriteAccountXml(writer, Response.TAG_PRESENTMENTACCOUNT_FROM);
+                    ((PresentmentAccount)this.accountFrom).WriteAccountXml(writer, tag);
                 }
                 #endregion
             }
 
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Gives the element name a source account is written under. The types listed here are
+        /// the only ones a delete supports.
+        /// </summary>
+        /// <param name="account">Account to look up</param>
+        /// <returns>The element name, or null for null and for any other type</returns>
+        private static String GetSourceTag(AbstractAccount account)
+        {
+            if (account is BankAccount)
+            {
+                return Response.TAG_BANKACCOUNT_FROM;
+            }
+            if (account is CreditCardAccount)
+            {
+                return Response.TAG_CREDITCARDACCOUNT_FROM;
+            }
+            if (account is InvestmentAccount)
+            {
+                return Response.TAG_INVESTMENTACCOUNT_FROM;
+            }
+            if (account is PresentmentAccount)
+            {
+                return Response.TAG_PRESENTMENTACCOUNT_FROM;
+            }
+            return null;
+        }
     }
 }
